Only the download test checks all three places a W_ARCHIVO row can keep its bytes: the ARCHIVO column, a local file at PATH_LOCAL and a blob at URL_BLOB. Saving a temporary copy, reading the stream and reading an Excel workbook, including the failure on non-workbook bytes, are checked only with bytes in the column. A fault that shows up only for files kept on disk or in blob storage would go unnoticed. Each of these behaviours should be checked for every storage source, without setting up each source by hand in every test.

Every behaviour under test starts the same way: `DataUtils.DownloadFile` takes a token and returns a `DBFileResult`. The row behind the token can hold its bytes in three ways: inline in ARCHIVO, in a file whose path is in PATH_LOCAL, or in a blob whose URL is in URL_BLOB. The three download facts cover these three ways one by one, and each builds its source inline. The column case calls `SaveFile` with content. The local case writes a temp file and passes `path:`. The blob case opens the "pruebas" container, uploads to "carpeta/blob.txt" and passes `blob:` with the absolute URI.

Everything after the download is tested only with bytes in the column. `SaveTemporalWritesTheFileBesideTheProgram` stores "temporal.txt" with content and nothing else. `ReadExcelFromFileGivesARowPerDataRowByHeader` stores the workbook bytes in ARCHIVO too, and so does its non-workbook check under "T_NO_EXCEL". If `SaveTemporal`, `GetStream` or `ReadExcelFromFile` handles a result built from a local file or a blob differently, perhaps through a length set before the bytes are read or a stream left positioned at its end, these tests would miss it. `AssertDownloads` checks content, name, length and token for all three sources, but never calls `GetStream`, so the stream is checked for the column only.

I don't want to copy the local and blob setup into each of those tests. That would repeat the container lookup, `CreateIfNotExists` and upload three or four more times. Instead I take the setup out of the download facts into one private helper, `SaveFileFrom(source, token, name, content)`. It switches on "columna", "local" and "blob" and does what each fact does now. For the column it calls `SaveFile` with the content. For a local file it writes a temp file and stores only its path. For a blob it uploads to the "pruebas" container and stores only the URI. An unknown source throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of quietly testing nothing. The comments about ARCHIVO staying null and about the serverblob connection string move with the code into the helper, where they stay true.

`SaveFile` keeps its signature and behaviour. Other tests call it directly with a token, a name and bytes to get a column-backed row. The helper only delegates to it, so those callers get exactly what they get today.

With the helper in place, the three download facts become one `[Theory]` with three `InlineData` rows. The rows keep the tokens "T_COLUMNA", "T_LOCAL" and "T_BLOB" and the names "columna.txt", "local.txt" and "blob.txt". The blob path stays the same too, because the helper builds it as "carpeta/" plus the stored name, and for "blob.txt" that is still "carpeta/blob.txt". For example, source "local" with token "T_LOCAL" still writes the bytes of "contenido de prueba" to a fresh temp file, stores a row whose ARCHIVO is null and whose PATH_LOCAL names that file, and expects those bytes back under "local.txt". No existing check is dropped. Each one now runs as a theory row instead of a separate fact.

I could have made the test sources a new type or an enum. A plain string in `InlineData` matches the Spanish naming already used in tokens and file names, shows up readably in the test runner's case names, and needs nothing new outside the file. A `MemberData` source with a static list would also work, but three `InlineData` attributes on each theory are shorter and show the sources right where they are used.

`AssertDownloads` gains one check: the bytes from `_file.GetStream().ToArray()` must equal the expected content. The temporal test already checks that for the column. Placing it in the shared assertion covers the stream for local and blob results as well, and the comment that name, length and token must match whatever supplied the bytes stays accurate.

The temporal test becomes a theory over the three sources. Its tokens now need a per-source suffix. All three rows run against the same table, and a fixed "T_TEMPORAL" would make each row overwrite the previous one. That is harmless, because the `SaveFile` delete-then-insert keeps one row per token, but it hides which source a leftover row came from. The stored name needs the same suffix for a stronger reason. `SaveTemporal` writes under BaseDirectory\Temporal using the stored name. With one shared "temporal.txt", the blob row could pass by reading back the file the local row wrote just before. So the name becomes "temporal_" plus the source. For source "blob" the row is "T_TEMPORAL_blob" with URL_BLOB pointing at "carpeta/temporal_blob.txt", and the test expects `SaveTemporal` to return a path under the Temporal folder whose file name is "temporal_blob.txt" and whose bytes equal the content. Today only "T_TEMPORAL" and "temporal.txt" exist, so that case is never exercised. The assertion on `Path.GetFileName` now compares against the same computed name, so the "keeps its stored name" comment still holds.

The Excel test gets the same treatment. The workbook is built exactly as now: CODIGO and " NOMBRE " as headers, "A1"/"Uno" in row 2, and only "A2" in row 3. Then it is stored through the chosen source as "datos_" plus the source plus ".xlsx" under "T_EXCEL_" plus the source. The expected list stays literally the same. Two dictionaries keyed CODIGO and NOMBRE, the second with an empty NOMBRE, must come back whether the workbook sat in ARCHIVO, on disk or in the blob container. The `MemoryStream` is still copied with `ToArray` after the `using` block disposes the workbook, so the bytes handed to the helper are the full saved package for every source.

The non-workbook check stays inside the same theory, so it also runs per source. It uses its own token, "T_NO_EXCEL_" plus the source, and its own name, "no_excel_" plus the source plus ".xlsx". With a distinct name, the blob row does not overwrite the workbook blob just uploaded under the same path, which would make the two halves of the test depend on each other's order. The expectation is unchanged: exactly `Exception`, as the existing comment says. Under the blob source, that means the plain text "contenido de prueba" uploaded to "carpeta/no_excel_blob.xlsx" must be rejected the same way the inline bytes are rejected today.

There are some edge cases. More tests now need the serverblob connection string, because every theory has a blob row. Before, only one fact needed it. That is the point of the change, but it means a machine without blob access now fails several rows instead of one. The local source still leaves temp files behind, as the current local fact does. Cleaning them up is a separate concern, and I leave it alone here. Reruns still succeed because `SaveFile` deletes before inserting and the blob upload is called with overwrite set to true.

The unknown-token test and the remove test stay as they are. Unknown tokens don't depend on a storage source, and whether `RemoveFile` should also delete the file on disk or the blob is something this test file has not decided. Asserting it here would invent behaviour rather than pin it down.

The result is one helper, one shared assertion that is a bit stricter, and three theories that together run download, stream, temporary copy, workbook parsing and workbook rejection against every way W_ARCHIVO can store bytes.

@@ -31,6 +31,38 @@
                 + " INSERT INTO W_ARCHIVO (C_ARCHIVO, NOMBRE_ARCHIVO, ARCHIVO, PATH_LOCAL, URL_BLOB) VALUES (@c, @n, @a, @p, @u)", _row);
         }
 
+        /// <summary>
+        /// Stores the bytes through one source of W_ARCHIVO: "columna" puts them in ARCHIVO,
+        /// "local" in a temporary file named by PATH_LOCAL and "blob" in the pruebas container
+        /// named by URL_BLOB. The other columns stay null, so only that source can supply them.
+        /// </summary>
+        private static void SaveFileFrom(string source, string token, string name, byte[] content)
+        {
+            switch (source)
+            {
+                case "columna":
+                    SaveFile(token, name, content);
+                    break;
+                case "local":
+                    string _path = Path.GetTempFileName();
+                    File.WriteAllBytes(_path, content);
+                    // ARCHIVO stays null here, so the bytes can only come from the file at PATH_LOCAL.
+                    SaveFile(token, name, path: _path);
+                    break;
+                case "blob":
+                    // This needs the serverblob connection string. The container is created on the first
+                    // run, and the upload overwrites, so reruns succeed.
+                    BlobContainerClient _container = new BlobServiceClient(ConfigurationManager.AppSettings["serverblob"]).GetBlobContainerClient("pruebas");
+                    _container.CreateIfNotExists();
+                    BlobClient _blob = _container.GetBlobClient("carpeta/" + name);
+                    _blob.Upload(new BinaryData(content), true);
+                    SaveFile(token, name, blob: _blob.Uri.AbsoluteUri);
+                    break;
+                default:
+                    throw new ArgumentException("Origen desconocido: " + source);
+            }
+        }
+
         private static void AssertDownloads(string token, string name, byte[] content)
         {
             // Name, length and token must match whichever column supplied the bytes.
@@ -39,36 +71,18 @@
             Assert.Equal(name, _file.nameFile);
             Assert.Equal(content.Length, _file.length);
             Assert.Equal(token, _file.token);
+            // The stream must hold the same bytes whatever the source.
+            Assert.Equal(content, _file.GetStream().ToArray());
         }
 
-        [Fact]
-        public void DownloadFileReadsTheArchivoColumn()
+        [Theory]
+        [InlineData("columna", "T_COLUMNA", "columna.txt")]
+        [InlineData("local", "T_LOCAL", "local.txt")]
+        [InlineData("blob", "T_BLOB", "blob.txt")]
+        public void DownloadFileReadsEverySource(string source, string token, string name)
         {
-            SaveFile("T_COLUMNA", "columna.txt", Content);
-            AssertDownloads("T_COLUMNA", "columna.txt", Content);
-        }
-
-        [Fact]
-        public void DownloadFileReadsPathLocal()
-        {
-            string _path = Path.GetTempFileName();
-            File.WriteAllBytes(_path, Content);
-            // ARCHIVO stays null here, so the bytes can only come from the file at PATH_LOCAL.
-            SaveFile("T_LOCAL", "local.txt", path: _path);
-            AssertDownloads("T_LOCAL", "local.txt", Content);
-        }
-
-        [Fact]
-        public void DownloadFileReadsTheBlobAtUrlBlob()
-        {
-            // This needs the serverblob connection string. The container is created on the first
-            // run, and the upload overwrites, so reruns succeed.
-            BlobContainerClient _container = new BlobServiceClient(ConfigurationManager.AppSettings["serverblob"]).GetBlobContainerClient("pruebas");
-            _container.CreateIfNotExists();
-            BlobClient _blob = _container.GetBlobClient("carpeta/blob.txt");
-            _blob.Upload(new BinaryData(Content), true);
-            SaveFile("T_BLOB", "blob.txt", blob: _blob.Uri.AbsoluteUri);
-            AssertDownloads("T_BLOB", "blob.txt", Content);
+            SaveFileFrom(source, token, name, Content);
+            AssertDownloads(token, name, Content);
         }
 
         [Fact]
@@ -79,15 +93,20 @@
             Assert.Equal("El archivo solicitado no existe.", _error.Message);
         }
 
-        [Fact]
-        public void SaveTemporalWritesTheFileBesideTheProgram()
+        [Theory]
+        [InlineData("columna")]
+        [InlineData("local")]
+        [InlineData("blob")]
+        public void SaveTemporalWritesTheFileBesideTheProgram(string source)
         {
-            SaveFile("T_TEMPORAL", "temporal.txt", Content);
-            DBFileResult _file = DataUtils.DownloadFile("T_TEMPORAL");
+            // Each source gets its own name, so no row can pass by reading a file left by another.
+            string _name = "temporal_" + source + ".txt";
+            SaveFileFrom(source, "T_TEMPORAL_" + source, _name, Content);
+            DBFileResult _file = DataUtils.DownloadFile("T_TEMPORAL_" + source);
             // The file goes under BaseDirectory\Temporal and keeps its stored name.
             string _path = _file.SaveTemporal();
             Assert.StartsWith(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temporal"), _path);
-            Assert.Equal("temporal.txt", Path.GetFileName(_path));
+            Assert.Equal(_name, Path.GetFileName(_path));
             Assert.Equal(Content, File.ReadAllBytes(_path));
             Assert.Equal(Content, _file.GetStream().ToArray());
         }
@@ -100,8 +119,11 @@
             Assert.Empty(Db.Read("W_ARCHIVO", "C_ARCHIVO = 'T_BORRAR'"));
         }
 
-        [Fact]
-        public void ReadExcelFromFileGivesARowPerDataRowByHeader()
+        [Theory]
+        [InlineData("columna")]
+        [InlineData("local")]
+        [InlineData("blob")]
+        public void ReadExcelFromFileGivesARowPerDataRowByHeader(string source)
         {
             MemoryStream _xlsx = new MemoryStream();
             using (XLWorkbook _book = new XLWorkbook())
@@ -116,8 +138,8 @@
                 _sheet.Cell(3, 1).Value = "A2";
                 _book.SaveAs(_xlsx);
             }
-            SaveFile("T_EXCEL", "datos.xlsx", _xlsx.ToArray());
-            List<Dictionary<string, object>> _rows = DataUtils.ReadExcelFromFile("T_EXCEL");
+            SaveFileFrom(source, "T_EXCEL_" + source, "datos_" + source + ".xlsx", _xlsx.ToArray());
+            List<Dictionary<string, object>> _rows = DataUtils.ReadExcelFromFile("T_EXCEL_" + source);
             Assert.Equal(new List<Dictionary<string, object>>
             {
                 new Dictionary<string, object> { { "CODIGO", "A1" }, { "NOMBRE", "Uno" } },
@@ -125,9 +147,10 @@
             }, _rows);
 
             //Un archivo que no es libro de Excel
-            SaveFile("T_NO_EXCEL", "datos.xlsx", Content);
+            // Its own name keeps the workbook blob above from being overwritten.
+            SaveFileFrom(source, "T_NO_EXCEL_" + source, "no_excel_" + source + ".xlsx", Content);
             // Bytes that are not a workbook must raise exactly Exception.
-            Assert.Throws<Exception>(() => DataUtils.ReadExcelFromFile("T_NO_EXCEL"));
+            Assert.Throws<Exception>(() => DataUtils.ReadExcelFromFile("T_NO_EXCEL_" + source));
         }
     }
 }
